The online tests only cover one way a link ends: the joiner quitting mid-game, and even then the test never checks that the joiner's process really ended. The host going away during a game and a joiner leaving the lobby are not covered. When one of these waits times out, the dump does not say whether either process is still running.

Wanted: the quitting process is confirmed to have exited, the host quitting mid-game and the joiner leaving the lobby get their own cases, and a timeout report says when a process has ended.

The existing quit test, WhenJoinerQuitsHostReturnsToLogoWithErrorPopup, sends "quit" to the joiner and then runs until the host's last look starts with "== look: scene Logo ==" and shows the lost-connection popup. That proves the host reacts. It proves nothing about the joiner. If the joiner ignored "quit" but dropped its socket for another reason, or kept running while the host noticed a timeout, the test would still pass. A test about a quit should also see the quitting process end.

The coverage is also one-sided. A link can end from either end and at either stage. The file covers the joiner leaving during a game and the host kicking during the lobby. It does not cover the host leaving during a game, which is the case where the joiner, not the server, has to notice and fall back to the logo. It also does not cover a joiner simply leaving the lobby, as opposed to being kicked. Those paths run through different code in the game, so each deserves its own case.

GameProcess already holds everything needed to tell whether a process has ended, but it does not expose it. Dispose checks mProcess.HasExited internally, and tests only see Output, LooksSeen, LastLook and LastStatus. I will add a read-only HasExited property next to LastStatus that returns mProcess.HasExited. The process is always started in the constructor, so Process.HasExited will not throw for lack of a process. Once Dispose has run, nobody reads it again.

Rather than repeat "send quit, then run until the process has exited and the other side shows something" in three tests, I will add a small static helper in OnlineTests, in the same spirit as Advance, Choose and Play. It takes the session, the leaving process and a condition for the process left behind. It sends "quit" and runs until the leaver has exited and the condition holds. The timeout is 30 seconds, the same as the existing quit test, so that test's patience stays the same. I am keeping it as a test-side helper rather than an OnlineSession method, because OnlineSession's job is getting two processes into a lobby or a game, and the other test helpers already live in OnlineTests.

The existing joiner-quit test then calls that helper with its current condition unchanged: the host's last look starts with the Logo header and contains "OnlinePopup/PopupMessageLabel: The connection was lost.". The only difference is the added requirement that the joiner's process has exited. That is a sharpening, not a loosening.

The new host-quit case is the mirror image. After StartGame, the host leaves, and the joiner's last look must start with "== look: scene Logo ==" and show the same popup text. I expect the same message on both sides, because the text names a lost connection, not who dropped it. If the joiner turns out to word it differently, that is a real difference worth knowing about. The test also asserts that the joiner's output contains no "Exception", as HostAndJoinerMeetInLobbyAndStartPrologueWithOneSeed and JoinerPlaysItsTurnsFromPrologueThroughQuizIntoSchool do for both processes.

The new lobby case starts from Meet, not StartGame. The joiner leaves, and the host must no longer show "PlayerRow2/ClientLabel" while still showing "PlayerRow1/ReadyButton". The kick test already shows that a freed row drops its ClientLabel from the host's look, so that is the observable sign that the slot was released. Requiring the host's own ReadyButton guards against the host having been thrown out of the lobby as well. I deliberately assert nothing about a popup on the host here, because the code gives no hint that one is expected, and the host's output must not contain "Exception".

A stale look could make these conditions pass too early, so I checked them. In the lobby case, the host's last look before the quit contains PlayerRow2/ClientLabel, since Meet waits for exactly that. So the condition cannot hold until a fresh look shows the row empty. In the host-quit case, the joiner was in Prologue_Start, so its look cannot start with the Logo header until it has really gone back. The leaver's own LastLook is never consulted.

I also had to consider what Run does once one process has ended. It still calls Tick on both. For the dead one, mLooksSeen stays below mLooksSent after the last "wait 0.2"/"look" pair, so Tick returns early and sends nothing more. If one send does race the exit, Send already swallows the IOException. The surviving process keeps ticking normally, so Run behaves well with one side gone.

Dispose needs no change. It already skips closing stdin when HasExited is true and only waits, then deletes the folder. A process that quit on its own is cleaned up exactly as before.

For diagnostics, OnlineSession.Tail currently returns the last 4000 characters of a process's output and nothing else. When the new helper times out, the first question is whether the leaver ever died, and the tail alone does not answer it: a process that exited silently looks the same as one stuck between lines. I will append a marker line, "[process has exited]", to the tail when the process has ended. It goes after the truncation, so the marker is never cut off. The null guard at the top is unchanged, so a session whose joiner was never created still reports an empty string for it.

Example: the joiner ignores "quit" but the host still loses the link and shows the popup. Today the joiner-quit test passes. With the change, Run keeps waiting on the joiner's HasExited and times out after 30 seconds, and the joiner section of the report has no exit marker. Second example: the host exits cleanly but the joiner stays in Prologue_Start. The host-quit test times out, the host section ends with "[process has exited]", and the joiner section shows it never reached the Logo scene. That points straight at the joiner's handling of a vanished server. Finally, I will update the file's opening comment so its list of subjects says the lost link is covered from either side.

@@ -1,6 +1,6 @@
 // Online play between real processes of the built program on 127.0.0.1: the lobby, the start of a session,
-// focus, the game from the prologue to school, emojis, a kick and a lost link, plus the lobby rows' error
-// path in this process.
+// focus, the game from the prologue to school, emojis, a kick and a lost link from either side, in the lobby or
+// in the game, plus the lobby rows' error path in this process.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -180,10 +180,27 @@
         {
             using (OnlineSession lSession = OnlineSession.StartGame())
             {
-                lSession.Joiner.Send("quit");
-                lSession.Run(() => lSession.Host.LastLook.StartsWith("== look: scene Logo ==")
-                    && lSession.Host.LastLook.Contains("OnlinePopup/PopupMessageLabel: The connection was lost."), 30);
-            }
+                Leave(lSession, lSession.Joiner, () => lSession.Host.LastLook.StartsWith("== look: scene Logo ==")
+                    && lSession.Host.LastLook.Contains("OnlinePopup/PopupMessageLabel: The connection was lost."));
+            }
+        }
+
+        [Fact]
+        public void WhenHostQuitsJoinerReturnsToLogoWithErrorPopup()
+        {
+            using (OnlineSession lSession = OnlineSession.StartGame())
+            {
+                Leave(lSession, lSession.Host, () => lSession.Joiner.LastLook.StartsWith("== look: scene Logo ==")
+                    && lSession.Joiner.LastLook.Contains("OnlinePopup/PopupMessageLabel: The connection was lost."));
+                Assert.DoesNotContain("Exception", lSession.Joiner.Output);
+            }
+        }
+
+        /// <summary>aLeaver quits; both run until its process has ended and aShown holds for the one left.</summary>
+        static void Leave(OnlineSession aSession, GameProcess aLeaver, Func<bool> aShown)
+        {
+            aLeaver.Send("quit");
+            aSession.Run(() => aLeaver.HasExited && aShown(), 30);
         }
 
         [Fact]
@@ -194,6 +211,17 @@
                 lSession.Host.Send("click PlayerRow2/KickButton");
                 lSession.Run(() => lSession.Joiner.LastLook.Contains("OnlinePopup/PopupMessageLabel: You were kicked from the lobby.")
                     && !lSession.Host.LastLook.Contains("PlayerRow2/ClientLabel"), 20);
+            }
+        }
+
+        [Fact]
+        public void WhenJoinerLeavesLobbyHostKeepsLobbyWithRowFreed()
+        {
+            using (OnlineSession lSession = OnlineSession.Meet())
+            {
+                Leave(lSession, lSession.Joiner, () => !lSession.Host.LastLook.Contains("PlayerRow2/ClientLabel")
+                    && lSession.Host.LastLook.Contains("PlayerRow1/ReadyButton"));
+                Assert.DoesNotContain("Exception", lSession.Host.Output);
             }
         }
 
@@ -307,7 +335,9 @@
         {
             if (aProcess == null) return string.Empty;
             string lOutput = aProcess.Output;
-            return lOutput.Length > 4000 ? lOutput.Substring(lOutput.Length - 4000) : lOutput;
+            lOutput = lOutput.Length > 4000 ? lOutput.Substring(lOutput.Length - 4000) : lOutput;
+            // Whether the process still runs tells a stuck process from one that has quit.
+            return aProcess.HasExited ? lOutput + "\n[process has exited]" : lOutput;
         }
 
         static int FreePort()
@@ -371,6 +401,9 @@
         /// <summary>The last "online: ..." line (scene, shared seed, input lock).</summary>
         public string LastStatus { get { lock (mOutput) return mLastStatus; } }
 
+        /// <summary>Whether the process has ended (after a quit, or on its own).</summary>
+        public bool HasExited { get { return mProcess.HasExited; } }
+
         public void Send(string aLine)
         {
             try
